The roulette and booster achievements (air drier, hammer, airplane, TNT, unicorn) each repeat the same seven-line counting block. Every copy restates the index three times and the target twice, and each one separately decides when to show the window and when to save. A typo in any copy would quietly break one achievement: its window would never show, or its counter would run past the target. These counters should share one definition of "count one use toward a target". For every call, the counters, the windows shown and the saved progress must stay exactly as they are today.

The per-use achievement methods for the roulette and the boosters all work the same way today. After the null and tutorial checks, each counter gets a block that tests whether the stored value is below a target. Inside the block it adds 1, calls addCoins with the reward entry and index when the value now equals the target, and writes the whole array under "Achivements" with PlayerPrefsX.SetIntArray. achivementUseRoulete does this twice (index 21 toward 7, index 23 toward 1). achivementAddAirDrier does it for 10 toward 15 and 30 toward 1, achivementAddHammer for 9 toward 10 and 31 toward 1, and achivementAddAirplane for 8 toward 5 and 34 toward 1. achivementAddTNT and achivementAddUnicorn each have a single block, for 33 and 32 toward 1.

The weakness is not in what these blocks do but in how often they spell it out. Each block names its index in four places and its target in two. Nothing ties the two target literals together. If one copy ended up with "< 15" in the guard and "== 16" in the check, that counter would stop at 15 and never show its window, and nothing would fail loudly. If the index in the addCoins call drifted from the index being counted, the wrong window would appear. There are ten such blocks across these six methods, so the odds of a slip grow with every new booster that gets copied in the same way.

I want one private method that does exactly one step of this pattern for one counter. It takes the index and the target. While the stored value is below the target it adds 1, shows the window on the step that makes the value equal the target, and saves. The methods then become one call per counter, for example achivementCountStep(10, 15) and achivementCountStep(30, 1). The pair that defines the achievement sits on one line and appears once.

The helper is placed after achivementReward, the bounds-checked reward lookup. For the window it passes achivementReward(achivementIndex) to addCoins rather than indexing achivementRewards directly. Every index converted here (21, 23, 10, 30, 9, 31, 8, 34, 33, 32) lies well inside the reward table, so the value passed is the same entry as before. The difference is only that the helper stays safe if someone later points it at an index past the end of that table.

I keep the null check on achivements and the gameTutorial.allowAchievements check inside each caller, where they already are. Moving them into the helper is tempting, but it would change the structure of methods I am not touching. It would also mean two checks per method in the two-counter cases for no gain. The helper's comment states that callers do these checks, so nobody calls it before progress is loaded.

I also thought about going further and driving all of these from a table of (index, target) pairs per event. That adds a data structure that is harder to read than six short methods, for a handful of entries. I also considered converting every counting method in one go. Some of the remaining ones do not fit this exact step. The friends chain assigns the count directly. Forcing those into the same helper would either change their behaviour or grow the helper with parameters. The roulette and booster set is a group whose blocks match the step pattern exactly, so it is the one I convert now.

Behaviour has to be identical, so I compare carefully. The old guard is "value < target", the increment is exactly 1, and the check is "value == target". The save happens inside the guarded block whether or not the target was reached. The helper keeps all four of these: the same comparison, the same increment, the same equality check, and a save inside the guard. When the guard fails, nothing is written, just as before. The order of calls within each method stays the same. In achivementAddAirDrier, index 10 is still handled before index 30. That means when both change on one call, the 10 window (if any) still comes before the 30 window, and there are still two separate saves.

A concrete case shows this. Suppose the hammer counter at index 9 holds 9 and index 31 holds 1. Today one call to achivementAddHammer raises index 9 to 10, calls addCoins with the reward entry for 9 and index 9, and saves. The second block is skipped because 1 is not below 1. With the helper, the first call does the same three things and the second call returns at the guard without saving. Calling again afterwards does nothing in either version, because 10 is no longer below 10.

A second case is a fresh array, with all zeros, and a first call to achivementAddAirplane. Today index 8 goes from 0 to 1, which is not 5, so there is no window, but the array is saved. Index 34 goes from 0 to 1, which equals 1, so the window for 34 shows and the array is saved again. The new calls produce the same values, the same single window and the same two saves. On the fifth call, index 8 reaches 5 and its window shows, while index 34 is left alone.

One edge case is a negative stored value, which can only come from manipulated saved data. Today a counter at -1 with target 1 goes to 0 on one call, shows nothing, and saves. The helper does the same, because it uses the same "< target", "+= 1" and "== target" steps. Another edge case is a stored value already above the target. Both versions skip it entirely, since the guard is a strict comparison.

The comment above achivementUseRoulete describes the shared pattern: skip while unloaded or disallowed, count while below target, call addCoins on the step that reaches it, save after each change. That description remains true of the converted methods, so it does not need mending. The comment inside achivementAddAirDrier about the separate one-shot achievement also stays accurate, and I keep it next to the call for index 30.

Nothing public changes. The six methods keep their names and signatures, and the new method is private. The stored arrays keep the same key and layout. Other progress methods are untouched and keep their own blocks until they are looked at separately.

A test should pin down, for each converted method and starting from a zeroed array, the counter values after each call. It should check that exactly one window is requested per counter, on the call where it reaches its target, and that the counter never passes the target on later calls. It should also check that a call while achievements are null or disallowed by the tutorial leaves the array unchanged. A case with index 31 already at 1 before calling achivementAddHammer would confirm that an already reached one-shot counter triggers neither a window nor a save.

@@ -261,20 +261,8 @@
         {
             if (GameControll.instance.gameTutorial == null || GameControll.instance.gameTutorial.allowAchievements)
             {
-                if (achivements[21] < 7)
-                {
-                    achivements[21] += 1;
-                    if (achivements[21] == 7)
-                        addCoins(achivementRewards[21], 21);
-                    PlayerPrefsX.SetIntArray("Achivements", achivements);
-                }
-                if (achivements[23] < 1)
-                {
-                    achivements[23] += 1;
-                    if (achivements[23] == 1)
-                        addCoins(achivementRewards[23], 23);
-                    PlayerPrefsX.SetIntArray("Achivements", achivements);
-                }
+                achivementCountStep(21, 7);
+                achivementCountStep(23, 1);
                 
             }
         }
@@ -604,22 +592,10 @@
         {
             if (GameControll.instance.gameTutorial == null || GameControll.instance.gameTutorial.allowAchievements)
             {
-                if (achivements[10] < 15)
-                {
-                    achivements[10] += 1;
-                    if (achivements[10] == 15)
-                        addCoins(achivementRewards[10], 10);
-                    PlayerPrefsX.SetIntArray("Achivements", achivements);
-                }
+                achivementCountStep(10, 15);
                 // Separate one-shot achievement that fires on the first use, alongside the
                 // cumulative count above.
-                if (achivements[30] < 1)
-                {
-                    achivements[30] += 1;
-                    if (achivements[30] == 1)
-                        addCoins(achivementRewards[30], 30);
-                    PlayerPrefsX.SetIntArray("Achivements", achivements);
-                }
+                achivementCountStep(30, 1);
             }
         }
     }
@@ -631,20 +607,8 @@
         {
             if (GameControll.instance.gameTutorial == null || GameControll.instance.gameTutorial.allowAchievements)
             {
-                if (achivements[9] < 10)
-                {
-                    achivements[9] += 1;
-                    if (achivements[9] == 10)
-                        addCoins(achivementRewards[9], 9);
-                    PlayerPrefsX.SetIntArray("Achivements", achivements);
-                }
-                if (achivements[31] < 1)
-                {
-                    achivements[31] += 1;
-                    if (achivements[31] == 1)
-                        addCoins(achivementRewards[31], 31);
-                    PlayerPrefsX.SetIntArray("Achivements", achivements);
-                }
+                achivementCountStep(9, 10);
+                achivementCountStep(31, 1);
             }
         }
     }
@@ -656,20 +620,8 @@
         {
             if (GameControll.instance.gameTutorial == null || GameControll.instance.gameTutorial.allowAchievements)
             {
-                if (achivements[8] < 5)
-                {
-                    achivements[8] += 1;
-                    if (achivements[8] == 5)
-                        addCoins(achivementRewards[8], 8);
-                    PlayerPrefsX.SetIntArray("Achivements", achivements);
-                }
-                if (achivements[34] < 1)
-                {
-                    achivements[34] += 1;
-                    if (achivements[34] == 1)
-                        addCoins(achivementRewards[34], 34);
-                    PlayerPrefsX.SetIntArray("Achivements", achivements);
-                }
+                achivementCountStep(8, 5);
+                achivementCountStep(34, 1);
             }
         }
     }
@@ -680,13 +632,7 @@
         {
             if (GameControll.instance.gameTutorial == null || GameControll.instance.gameTutorial.allowAchievements)
             {
-                if (achivements[33] < 1)
-                {
-                    achivements[33] += 1;
-                    if (achivements[33] == 1)
-                        addCoins(achivementRewards[33], 33);
-                    PlayerPrefsX.SetIntArray("Achivements", achivements);
-                }
+                achivementCountStep(33, 1);
             }
         }
     }
@@ -698,13 +644,7 @@
         {
             if (GameControll.instance.gameTutorial == null || GameControll.instance.gameTutorial.allowAchievements)
             {
-                if (achivements[32] < 1)
-                {
-                    achivements[32] += 1;
-                    if (achivements[32] == 1)
-                        addCoins(achivementRewards[32], 32);
-                    PlayerPrefsX.SetIntArray("Achivements", achivements);
-                }
+                achivementCountStep(32, 1);
             }
         }
     }
@@ -810,6 +750,23 @@
         if (achivementIndex < achivementRewards.Length)
             return achivementRewards[achivementIndex];
         return 0;
+    }
+
+    /// <summary>
+    /// One step of the shared counting pattern for a single counter: while the counter is below
+    /// target it adds 1, shows the window on the step that makes it equal target, and saves.
+    /// Does nothing once the counter holds its target. Callers still do the null and tutorial
+    /// checks before calling this.
+    /// </summary>
+    private void achivementCountStep(int achivementIndex, int target)
+    {
+        if (achivements[achivementIndex] < target)
+        {
+            achivements[achivementIndex] += 1;
+            if (achivements[achivementIndex] == target)
+                addCoins(achivementReward(achivementIndex), achivementIndex);
+            PlayerPrefsX.SetIntArray("Achivements", achivements);
+        }
     }
 
     /// <summary>
